The int fields filled from server replies and saved settings can only be read by comparing them with casted enum members, and the members are easy to misread. In State, False is the value for a sound that is on, and in ActiveState, getted means a reward that still waits to be claimed. We want to ask such an int directly what it stands for: whether a reply filled it, whether a feature is on, whether a reward is claimable or already claimed, whether a bag tab lists one row per card. On/off settings also need writing by meaning. Existing names and numbers must stay as they are.

The types here give names to numbers, but they stop at the names. Anyone holding a raw int has to pick the right member, cast it and compare, and has to know which member carries which meaning. ClientConst offers only INIT_INT_FIELD, State offers False and True, ActiveState ends in getted and complete, and CardShow is three loose values. The code that has to interpret these ints gets no help with the question it really has.

Two of them actively mislead. State.False is 0 and stands for the on side of a flag, so a check written as "flag equals True" reads like "sound is on" and means the reverse. ActiveState.getted is 1, which sounds like a reward already taken, while it marks one that is reached and can still be claimed; the claimed value is complete, 2. A mistake with either compiles cleanly and shows up only as a silent sound or a claim button in the wrong state.

I want each type to have its question answered right beside it. ClientConst gets isFilled, since the marker already lives there. The enums cannot hold methods in C#, so each gets a small static class next to it: StateFlag with isOn and fromOn, ActiveStateCode with isClaimable and isClaimed, and CardShowTab with isRowPerCard. All of them take or return int, because that is what the fields are. I know that the settings code stores (int)State.True into an int sound flag, and that ranking, borderId and teamId start as ClientConst.INIT_INT_FIELD.

Renaming getted or swapping the values of State would look tidier, but the numbers come from the server or sit in saved settings, and the names may be used by boards elsewhere. Extension methods on the enums would still force a cast from int at every call, and extensions on int would offer isClaimable on every number in the program. Plain static methods avoid both and leave every existing comparison compiling with the same result.

Take a reward state of 1. Today the caller writes a comparison with (int)ActiveState.getted, which is true, and must remember that this means "claim now". With the new methods isClaimable(1) is true and isClaimed(1) is false; for 2 the answers swap, and for 0 both are false. For a sound flag of 0, comparing with (int)State.True gives false although the sound is on, whereas isOn(0) gives true. Going the other way, fromOn(false) yields 1, exactly what the cast of State.True yields now.

Values outside the known set need a defined answer. isOn compares with False only, so anything other than 0 counts as off, including a flag still at -99; a caller that cares about that difference can ask isFilled first. A reward state of -99 or 3 is neither claimable nor claimed, which is the safe reading for a button. isFilled treats 0 as filled, since 0 is a legitimate value and only -99 is the marker.

For the bag tabs I compare with Warehouse, DuringTheNewChampions and Injured explicitly instead of asking whether the number is defined in CardShow. Both give the same answer for 0, 5 and 6 today, but the definedness check would silently take in any member someone appends later for a tab that lists differently. It also goes through reflection, which is a poor fit for something a list may call while it builds. A tab value of 1 gives false, and 5 gives true.

A test should pin the pairs most easily inverted: isOn(0) true and isOn(1) false, fromOn(true) equal to 0 and fromOn(false) equal to 1, and isOn(fromOn(x)) equal to x for both values. It should also hold reward states 0, 1 and 2 against both reward questions, tabs 0, 5 and 6 against 1, and -99 against 0 for isFilled. Moving the boards over to these methods can happen separately, one at a time, because nothing obliges them to change.

@@ -6,6 +6,14 @@
 public static class ClientConst
 {
     public const int INIT_INT_FIELD = -99;
+
+    /// <summary>
+    /// Whether a reply has filled the int field. 0 counts as filled.
+    /// </summary>
+    public static bool isFilled(int field)
+    {
+        return field != INIT_INT_FIELD;
+    }
 }
 
 /// <summary>
@@ -15,6 +23,22 @@
 {
     False = 0,
     True = 1,
+}
+
+/// <summary>
+/// Reads and writes the int flags of State by meaning: 0 is on, anything else is off.
+/// </summary>
+public static class StateFlag
+{
+    public static bool isOn(int flag)
+    {
+        return flag == (int)State.False;
+    }
+
+    public static int fromOn(bool on)
+    {
+        return (int)(on ? State.False : State.True);
+    }
 }
 
 /// <summary>
@@ -35,6 +59,22 @@
 }
 
 /// <summary>
+/// Reads the int of an ActiveState: getted (1) can still be claimed, complete (2) is claimed.
+/// </summary>
+public static class ActiveStateCode
+{
+    public static bool isClaimable(int state)
+    {
+        return state == (int)ActiveState.getted;
+    }
+
+    public static bool isClaimed(int state)
+    {
+        return state == (int)ActiveState.complete;
+    }
+}
+
+/// <summary>
 /// Card bag tabs (CardBagTab*.isShow) whose cards are listed one row per card instead of in the
 /// warp list: 0 the held cards, 5 recruitable soul stones, 6 rented cards.
 /// </summary>
@@ -43,6 +83,19 @@
     Warehouse = 0,
     DuringTheNewChampions = 5,
     Injured = 6,
+}
+
+/// <summary>
+/// Tells from a tab's isShow whether its cards are listed one row per card.
+/// </summary>
+public static class CardShowTab
+{
+    public static bool isRowPerCard(int isShow)
+    {
+        return isShow == (int)CardShow.Warehouse
+            || isShow == (int)CardShow.DuringTheNewChampions
+            || isShow == (int)CardShow.Injured;
+    }
 }
 
 /// <summary>
